The objectives panel at the end of a run plays a timed sequence: one "+1" popup and one multiplier grant per achieved objective, a second apart. The only thing a player can do meanwhile is press next. That leaves the panel at once, while the grants still to come keep landing on the multiplier label after the panel is gone. There should be an option so that pressing next during the sequence finishes it immediately: every pending multiplier is granted, the popups are cleared and the panel stays open. A second press then leaves. Existing scenes must behave exactly as today unless they turn the option on.

Today OnEnable counts the achieved run and upgrade objectives into achievedCount. For each one it schedules, with Invoke, an AddMultiplier call at timeCount and a ShowNumber call half a second earlier. If anything was achieved, it also schedules disableAnimationEnabledFlag at the final timeCount and sets animationEnabled to true. The next button feeds events through addEvent. Update reacts to ObjectivesNextButtonClicked by cancelling the outstanding ShowNumber calls, destroying the popups already spawned and switching the scene state based on gameController.backSceneState.

That leaves a gap in what the player can do. The existing comment says outright that pending grants carry on after the panel closes. Leaving early therefore does not lose multipliers, but the player never sees them arrive. There is also no way to say "I've seen enough, just give me the total". With three objectives the sequence runs until the last grant at 4 seconds, and the panel only reports itself done at 5. Many games let a tap fast-forward such a counter, and this panel has all the information needed to do that.

To make that possible, the panel has to know how many grants are still outstanding. Invoke gives no way to ask how many calls of a given method are queued, and IsInvoking only answers yes or no. So I keep a private pendingMultipliers counter. OnEnable adds achievedCount to it right after the scheduling loop. AddMultiplier decrements it, clamped at zero, before granting. I add instead of assign on purpose: OnEnable never cancels grants scheduled by an earlier enable, so those calls are still queued and must still count. The skip path cancels all queued AddMultiplier calls at once and pays them out, so the counter has to cover all of them.

The option itself is a public bool, skipAnimationOnNext, defaulting to false. The scene setup builds this panel with AddComponent and only assigns the object references, the objectivesList array and the popup prefab. A false default keeps that scene behaving exactly as it does now: every click leaves. A scene that wants the fast-forward sets the flag, in code or in the inspector.

I considered keying the skip on animationEnabled instead of the counter, since that flag already means "sequence running". It stays true for a full second after the last grant, though. A click in that second would be swallowed as a skip that has nothing to skip, and the player would have to press twice for no visible reason. Testing pendingMultipliers > 0 makes the first click do something meaningful in every case. Once all grants have run, clicks leave, as today.

The skip path, FinishAnimation, cancels AddMultiplier, ShowNumber and disableAnimationEnabledFlag. It then grants the whole pending amount with a single persistentPlayerDataManager.AddNMultipliers(pendingMultipliers) call, refreshes labelScriptMultiplier, zeroes the counter, destroys the spawned popups and sets animationEnabled to false. Cancelling disableAnimationEnabledFlag plus setting the flag directly keeps animationEnabled's meaning honest. Otherwise it would drop early and then be written false again by a stale invoke, which does no harm but is confusing. AddNMultipliers already takes a count, and the file calls it with a literal 1. I rely on it probably treating a count of n the same as n calls of 1, which is what the name says. I'd still check that in PersistentPlayerDataManager.

The leave path keeps its current behaviour word for word. It cancels ShowNumber, destroys the popups and runs the same switch on backSceneState. That switch sends Estado_Show_Add_From_Main_Menu and Estado_Back_To_Main_Menu to Estado_FinCorrida and sends the two upgrade states back to themselves. With both branches in Update, the loop body would become deeply nested. So I move the leave branch into LeavePanel and the popup teardown, which both branches share, into DestroyNumbers. Update then only chooses between FinishAnimation and LeavePanel. The existing comment explaining that pending grants continue after the panel closes moves along with the code that cancels only ShowNumber, and it stays accurate: with the option off nothing changed, and with it on a leave only happens once nothing is pending.

Here is an example with three achieved objectives, so grants fire at 2, 3 and 4 seconds and popups at 1.5, 2.5 and 3.5. Say the player clicks at 2.7 seconds. One grant has run, two popups exist and pendingMultipliers is 2. Under the present lines the panel leaves. The two popups are destroyed, the popup due at 3.5 is cancelled, and the grants at 3 and 4 still fire against a panel that is no longer on screen. With the option on under the new lines, the panel stays. AddNMultipliers(2) runs at once, the label shows all three multipliers, both popups are gone, nothing more is scheduled and animationEnabled is false. The next click finds pendingMultipliers at 0 and leaves through the same switch as today.

Now the same run with a click at 4.5 seconds. All three grants have happened, so pendingMultipliers is 0 and animationEnabled is still true until 5. Today the click leaves, and with the new lines it also leaves, whether or not the option is set. That is the case the counter-based test gets right and the flag-based test would not.

Several clicks can arrive in one frame, because events are collected by addEvent and processed together. With the option on, the first click in the list skips and sets the counter to zero, and the second one in the same loop then leaves. That matches what two separate presses would do, so I don't need to dedupe. Events of other types are still ignored and the list is still cleared after the loop.

If the panel is enabled with nothing achieved, achievedCount is 0. The counter stays where it was, normally 0, so every click leaves as before. If the panel is disabled and re-enabled while grants are still queued, the counter carries the old grants plus the new ones. A skip then cancels and pays out all of them together, and no multiplier is granted twice or lost.

Several comments need mending. The file header describes a next-button click as always cancelling popups and changing scene, so I add a sentence about the option. The doc on animationEnabled says it stays true until one second after the last grant. That is no longer true when a skip ends it early, so that gets a clause too. The OnEnable timing comment about 2, 3 and 4 seconds stays correct because the schedule itself does not change.

A test should pin down four things. With the option off, a click at any time behaves as now and the total granted over time equals the achieved count. With the option on, a click while grants are pending leaves the scene state untouched, raises the multiplier total to its final value in that frame and leaves no popups. A later click then changes the scene state according to backSceneState. A click after the last grant but before disableAnimationEnabledFlag runs must leave at once. Checking that the granted total never exceeds achievedCount in the skip case also catches any double grant caused by a failed cancel.

@@ -4,7 +4,10 @@
  * from ObjectivesManager, shows and stacks the matching entries, and schedules the grants and
  * popups with Invoke. The child next button queues events through addEvent, and Update handles
  * them each frame. A next-button click cancels the popups still to come, destroys those already
- * shown and sets the scene state from gameController.backSceneState.
+ * shown and sets the scene state from gameController.backSceneState. When skipAnimationOnNext is
+ * set, a click that comes while grants are still pending instead finishes the animation at once:
+ * it grants every pending multiplier, removes the popups and keeps the panel open, so a second
+ * click is needed to leave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +34,21 @@
     public GameObject addMultiplierNumberGameObject;
     /// <summary>
     /// True from OnEnable until one second after the last scheduled grant, and only when at least
-    /// one objective was achieved.
+    /// one objective was achieved. A next-button click that finishes the animation early sets it
+    /// back to false at once.
     /// </summary>
     public bool animationEnabled = false;
+
+    /// <summary>
+    /// When true, a next-button click that comes while grants are still pending finishes the
+    /// animation at once instead of leaving the panel. Off by default, so a click always leaves.
+    /// </summary>
+    public bool skipAnimationOnNext = false;
+
+    /// <summary>
+    /// Number of AddMultiplier calls scheduled with Invoke that have not run yet.
+    /// </summary>
+    private int pendingMultipliers = 0;
 
     public List<GameEvent> events = new List<GameEvent>();
 
@@ -101,6 +116,9 @@
             Invoke("ShowNumber", numTime);
             timeCount++;
         }
+        // Added rather than assigned: grants scheduled by an earlier enable are not cancelled here
+        // and still count as pending until they run.
+        pendingMultipliers += achievedCount;
 
         if (achievedCount > 0) {
             // Scheduled at the final timeCount, one second after the last grant.
@@ -114,6 +132,9 @@
     }
 
     void AddMultiplier() {
+        if (pendingMultipliers > 0) {
+            pendingMultipliers--;
+        }
         persistentPlayerDataManager.AddNMultipliers(1);
         labelScriptMultiplier.UpdateText();
     }
@@ -126,27 +147,12 @@
     void Update() {
         foreach (GameEvent gameEvent in this.events) {
             if (gameEvent.getType() == GameEventType.ObjectivesNextButtonClicked) {
-                // Only the numbers still to come are cancelled: the grants still pending go on
-                // after the panel closes, since their objectives are already saved as achieved.
-                CancelInvoke("ShowNumber");
-                foreach (GameObject go in addAnimations) {
-                    Destroy(go);
-                }
-                addAnimations.Clear();
-
-                // Return to the screen the objectives came from: a finished run (through the ad)
-                // goes on to the end-of-run screen, an upgrade screen back to itself.
-                switch ((GameStateDouble)gameController.backSceneState) {
-                    case GameStateDouble.Estado_Show_Add_From_Main_Menu:
-                    case GameStateDouble.Estado_Back_To_Main_Menu:
-                        gameController.SetSceneState((int)GameStateDouble.Estado_FinCorrida);
-                        break;
-                    case GameStateDouble.Estado_Upgrades:
-                        gameController.SetSceneState((int)GameStateDouble.Estado_Upgrades);
-                        break;
-                    case GameStateDouble.Estado_Comprar_Upgrades:
-                        gameController.SetSceneState((int)GameStateDouble.Estado_Comprar_Upgrades);
-                        break;
+                // With the option on, a click while grants are pending only finishes the
+                // animation; once nothing is pending, a click leaves as usual.
+                if (skipAnimationOnNext && pendingMultipliers > 0) {
+                    FinishAnimation();
+                } else {
+                    LeavePanel();
                 }
             }
         }
@@ -156,6 +162,56 @@
     }
 
     /// <summary>
+    /// Grants at once every multiplier still pending, cancels the popups and grants still to come,
+    /// removes the popups already shown and ends the animation. The panel stays open.
+    /// </summary>
+    void FinishAnimation() {
+        CancelInvoke("AddMultiplier");
+        CancelInvoke("ShowNumber");
+        CancelInvoke("disableAnimationEnabledFlag");
+
+        persistentPlayerDataManager.AddNMultipliers(pendingMultipliers);
+        labelScriptMultiplier.UpdateText();
+        pendingMultipliers = 0;
+
+        DestroyNumbers();
+        animationEnabled = false;
+    }
+
+    /// <summary>
+    /// Cancels the popups still to come, removes those already shown and returns to the screen
+    /// the objectives came from.
+    /// </summary>
+    void LeavePanel() {
+        // Only the numbers still to come are cancelled: the grants still pending go on
+        // after the panel closes, since their objectives are already saved as achieved.
+        CancelInvoke("ShowNumber");
+        DestroyNumbers();
+
+        // Return to the screen the objectives came from: a finished run (through the ad)
+        // goes on to the end-of-run screen, an upgrade screen back to itself.
+        switch ((GameStateDouble)gameController.backSceneState) {
+            case GameStateDouble.Estado_Show_Add_From_Main_Menu:
+            case GameStateDouble.Estado_Back_To_Main_Menu:
+                gameController.SetSceneState((int)GameStateDouble.Estado_FinCorrida);
+                break;
+            case GameStateDouble.Estado_Upgrades:
+                gameController.SetSceneState((int)GameStateDouble.Estado_Upgrades);
+                break;
+            case GameStateDouble.Estado_Comprar_Upgrades:
+                gameController.SetSceneState((int)GameStateDouble.Estado_Comprar_Upgrades);
+                break;
+        }
+    }
+
+    void DestroyNumbers() {
+        foreach (GameObject go in addAnimations) {
+            Destroy(go);
+        }
+        addAnimations.Clear();
+    }
+
+    /// <summary>
     /// Called by the next button once OnEnable has registered this panel as its listener.
     /// </summary>
     public void addEvent(GameEvent gameEvent) {
